When an inventory row has no product, or its product has no selected grade, reading or writing the size, colour or grade code fails with a bare null reference error that identifies nothing. These three properties should fail with an InvalidOperationException instead, saying which property was used, whether the product or the grade is missing, and the product's code when there is one, so the bad row can be traced.

SelectedGrade__Tamanho, SelectedGrade__Cor and Produto__Codigo_Grade are flat aliases that go through Produto and then SelectedGrade. The comment in the first one already says both must be non-null, but nothing acts on it. If either link is missing, the dereference throws a NullReferenceException, which says neither which link was absent nor which product the row is about. In a report over many products, that leaves whoever investigates with very little to go on.

The situation is plausible. The data layer replaces Produto with a freshly filled product and then assigns Produto__Codigo_Grade, so the alias depends on whatever grade that product carries. Whether that fill can leave SelectedGrade null still has to be checked, but the row class should be able to explain the failure if it does. Take a product with Codigo "1234" and a null SelectedGrade. Assigning "1234-01" to Produto__Codigo_Grade today gives the anonymous null reference error. With the check it gives an InvalidOperationException reading "Produto__Codigo_Grade: o produto '1234' nao possui grade selecionada." If Produto itself is null, reading SelectedGrade__Cor gives "SelectedGrade__Cor: o registro de inventario nao possui produto."

I considered returning null from the getters and creating a grade on demand in the setters. Both hide the fault: a blank size or colour looks like a legitimate value on an inventory report, and an invented grade would hold a code without the rest of its data. Failing is right here; only the explanation is poor. InvalidOperationException fits because the row's state is at fault, not the value being assigned, and it holds for getters and setters alike. One private check, verificaGrade, keeps the wording identical across all six accessors. It receives the property name as a string, so the message uses the same name a report binds to.

The check has to test Produto before SelectedGrade, otherwise it would raise the very error it replaces. The message for a missing grade can then safely read Produto.Codigo; if that code is null or empty, the quotes simply come out empty, and the property name and the cause are still there. When both objects exist, each accessor reads or writes the same member as before. Code that writes to Produto.SelectedGrade directly bypasses the aliases and gains nothing from this. The exception type does change, so anything that catches NullReferenceException around these three properties, possibly a binding layer, needs a look.

Tests should set Produto to null, and separately set SelectedGrade to null on a product with a known code, then read and write each of the three properties. They should pin down the exception type, the property name in the message and, in the second case, the product code. A round trip on a row with a valid grade should confirm that a value written through each alias is still found on SelectedGrade.

@@ -95,9 +95,9 @@
         public Entity.Tamanho SelectedGrade__Tamanho
         {
             // Goes two levels deep, through Produto and then SelectedGrade, so both must be
-            // non-null.
-            get { return Produto.SelectedGrade.Tamanho; }
-            set { Produto.SelectedGrade.Tamanho = value; }
+            // non-null. verificaGrade reports which one is missing.
+            get { verificaGrade("SelectedGrade__Tamanho"); return Produto.SelectedGrade.Tamanho; }
+            set { verificaGrade("SelectedGrade__Tamanho"); Produto.SelectedGrade.Tamanho = value; }
         }
 
         /// <summary>
@@ -105,8 +105,8 @@
         /// </summary>
         public Entity.Cor SelectedGrade__Cor
         {
-            get { return Produto.SelectedGrade.Cor; }
-            set { Produto.SelectedGrade.Cor = value; }
+            get { verificaGrade("SelectedGrade__Cor"); return Produto.SelectedGrade.Cor; }
+            set { verificaGrade("SelectedGrade__Cor"); Produto.SelectedGrade.Cor = value; }
         }
 
         /// <summary>
@@ -115,8 +115,26 @@
         public String Produto__Codigo_Grade
         {
             // Grade-level code, distinct from Produto__Codigo, which is the product-level code.
-            get { return Produto.SelectedGrade.Codigo; }
-            set { Produto.SelectedGrade.Codigo = value; }
+            get { verificaGrade("Produto__Codigo_Grade"); return Produto.SelectedGrade.Codigo; }
+            set { verificaGrade("Produto__Codigo_Grade"); Produto.SelectedGrade.Codigo = value; }
+        }
+
+        /// <summary>
+        /// Called by the grade aliases before they reach into Produto.SelectedGrade. Throws
+        /// InvalidOperationException naming the property used, what is missing and, when there is
+        /// one, the product's code.
+        /// </summary>
+        private void verificaGrade(string propriedade)
+        {
+            if (Produto == null)
+            {
+                throw new InvalidOperationException(propriedade + ": o registro de inventario nao possui produto.");
+            }
+
+            if (Produto.SelectedGrade == null)
+            {
+                throw new InvalidOperationException(propriedade + ": o produto '" + Produto.Codigo + "' nao possui grade selecionada.");
+            }
         }
 
         /// <summary>
